A color on set cannot be changed once it is built, and it offers no help in getting from one selection to another. Switching a single color, or working out which colors two selections share, means reading all three flags and passing them back in the right order, where a swapped pair goes unnoticed. Let callers get a new set with one color switched on or off, the union, intersection or difference of two sets, and an answer to whether one set covers another. Existing sets must never change, and a channel type without a flag must be refused.

The class describes itself as an immutable set of on/off flags for C1 to C3. Its setters are private and only the constructors fill the slots. That is a sound design for a value that gets passed around, but it leaves a gap: once I hold a set, the only way to a slightly different one is to read the three flags and call the public constructor with c1, c2 and c3 again.

That constructor takes three plain bools in a row. The compiler cannot tell the second from the third, so a hand-written recombination that swaps two of them compiles and runs, and simply selects the wrong color. The indexer's Validate does not help here, because each slot is still paired with its own channel type; only the flag value is wrong. The more places that spell out three flags, the more chances there are for that mistake, so I want the spelling out to live inside the class.

Two needs follow from what the type is. One is adjusting a single color, given a ColorChannelType, which is already how the set is indexed. The other is relating two selections: what both have, what either has, what the first has and the second lacks, and whether the first includes everything the second asks for. I name these With, Intersect, Union, Except and Covers. The middle three are familiar set words from LINQ, so they should read naturally at a call site.

A concrete case: a wanted selection has flags true, true, false and an available one has true, false, true. At present the class offers nothing that takes both, so the caller has to write three && expressions and feed them to the constructor. With the new members, wanted.Intersect(available) gives true, false, false; wanted.Except(available) gives false, true, false; and wanted.Union(available) gives true, true, true. available.Covers(wanted) is false, because C2 is wanted and not available.

The three combinations differ only in a rule applied to a pair of flags, so I put the pairing in one private constructor that takes a left set, a right set and a Func of two bools. It chains to the constructor with three bools, so every slot is still filled in the usual way and the class comment about how slots get filled stays true. The order of the flags is then written once for all three operations, and each public method is a single line stating its rule.

I consider opening up the setters instead, which would make single-color changes trivial. I reject that because anyone sharing a set would see it change underneath them, and the class comment promises the opposite. I also consider leaving callers to work from All or the flags that are on, but those are sequences of ImageChannelColorOn, and turning a sequence back into a set needs exactly the three-flag step I want to remove.

With needs some care about which channel types it accepts. The array is sized by the number of ColorChannelTypeCode names, and the constructor comment says slots that no property fills stay null. If a caller passes a type whose slot is null, none of the three comparisons matches, and the method would quietly return an equal set as though the request had been honored. That is worse than failing, so With looks at this[val] first and throws an ArgumentException naming the code when the slot is empty. Whether such a channel type can really be constructed depends on ColorChannelType, which I would still have to check, but the guard is cheap either way.

For a valid type, With compares val.Code.ToValue() with the same value for C1, C2 and C3, because that is the number the indexer uses to find a slot. Starting from true, false, false, With(C2, true) gives true, true, false, and the starting set still reads true, false, false. Asking for a state the color already has simply gives a new set with equal flags; I see no reason to treat that specially.

Covers can be written in terms of what is already there: a set covers another when the other, minus this one, has nothing on. AnyOn answers the last part, and its handling of null slots carries over. This also settles the empty case sensibly. A set with all three flags false is covered by every set, including another empty one, since there is nothing it asks for that could be missing.

A null second set fails with a null reference when its flags are read, just as the class comment already requires a non-null source for the copy constructors. I state the requirement on the private constructor and do not invent a meaning for null, since treating it as an empty selection would hide a caller's mistake.

Nothing that exists today changes its result. The public constructor keeps its signature and AnyOn and All keep their bodies, so ImageChannelOnSet, which builds a set from three selection flags, and the image types provider, which loops over Collected, carry on as before. The additions are new public methods, one private constructor, and the System import that Func and ArgumentException need. The comments on the class, on the empty slots and on the indexer's getter gain a mention of the new behavior, so that a reader learns there that a null slot has a consequence in With.

Tests should pin down the wanted and available example above for all four two-set operations, with Except tried in both directions because it is the one combination where order matters. For With, each of the three colors should be switched on from an all-off set and off from an all-on set, checking that the other two flags stay put and that the source set is untouched. Covers deserves the empty selection on either side and a set against itself, which must be true. If a channel type with an empty slot can be built, one more test should expect the ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solletra.IncuCyte.Collections.Images.ChannelTypes.Sets;
 using Solletra.IncuCyte.Models.Domain.Images.ColorImages.ChannelTypes;
@@ -11,6 +12,8 @@
   /// ColorChannelType through that type's Code. The setters are private, so slots are filled only
   /// by the constructors, each of which goes through the indexer's Validate. The copy constructors
   /// copy only the three flags and need a non-null source whose three slots are non-null.
+  /// With, Union, Intersect and Except leave this set as it is and return a new one, so a
+  /// selection can be adjusted or combined without spelling out all three flags.
   /// </summary>
   public class ImageChannelColorOnSet : ChannelTypeSet
   {
@@ -19,7 +22,8 @@
     public ImageChannelColorOnSet(bool c1, bool c2, bool c3)
     {
       // Sized by the count of ColorChannelTypeCode names, so slots that no property fills stay
-      // null. AnyOn and All skip those null slots.
+      // null. AnyOn and All skip those null slots, and With refuses a channel type whose slot
+      // is null.
       _ons = new ImageChannelColorOn[System.Enum.GetNames(typeof(ColorChannelTypeCode)).Length];
 
       Color1 = new ImageChannelColorOn(C1, c1);
@@ -35,6 +39,21 @@
     }
 
     public ImageChannelColorOnSet(ImageChannelColorOnSet val) : this(val.Color1.On,val.Color2.On,val.Color3.On)
+    {
+    }
+
+    /// <summary>
+    /// Fills each slot with the rule's answer for the left and right flags of the same color.
+    /// Both sets must be non-null.
+    /// </summary>
+    private ImageChannelColorOnSet(
+      ImageChannelColorOnSet left,
+      ImageChannelColorOnSet right,
+      Func<bool, bool, bool> rule)
+      : this(
+        rule(left.Color1.On, right.Color1.On),
+        rule(left.Color2.On, right.Color2.On),
+        rule(left.Color3.On, right.Color3.On))
     {
     }
 
@@ -60,6 +79,7 @@
     {
       get
       {
+        // Null for a code whose slot no constructor fills. With checks for that.
         return _ons[val.Code.ToValue()];
       }
       private set
@@ -71,10 +91,56 @@
       }
     }
 
+    /// <summary>
+    /// Returns a new set in which the given color is on or off as asked and the other colors
+    /// keep their flags. Throws an ArgumentException if the channel type has no flag here.
+    /// </summary>
+    public ImageChannelColorOnSet With(ColorChannelType val, bool on)
+    {
+      if (this[val] == null)
+      {
+        throw new ArgumentException($"No color flag for channel type {val.Code}", nameof(val));
+      }
+
+      var slot = val.Code.ToValue();
+
+      return new ImageChannelColorOnSet(
+        slot == C1.Code.ToValue() ? on : Color1.On,
+        slot == C2.Code.ToValue() ? on : Color2.On,
+        slot == C3.Code.ToValue() ? on : Color3.On);
+    }
+
     public bool AnyOn()
     {
       // Ignores null slots. For example, flags false, true, false give true.
       return _ons.Where(o => o != null && o.On).Any();
+    }
+
+    /// <summary>New set with the colors that are on in this set, in the other, or in both.</summary>
+    public ImageChannelColorOnSet Union(ImageChannelColorOnSet other)
+    {
+      return new ImageChannelColorOnSet(this, other, (a, b) => a || b);
+    }
+
+    /// <summary>New set with the colors that are on in both sets.</summary>
+    public ImageChannelColorOnSet Intersect(ImageChannelColorOnSet other)
+    {
+      return new ImageChannelColorOnSet(this, other, (a, b) => a && b);
+    }
+
+    /// <summary>New set with the colors that are on in this set but not in the other.</summary>
+    public ImageChannelColorOnSet Except(ImageChannelColorOnSet other)
+    {
+      return new ImageChannelColorOnSet(this, other, (a, b) => a && !b);
+    }
+
+    /// <summary>
+    /// True if every color that is on in the other set is on here too. A set with no color on
+    /// is covered by any set.
+    /// </summary>
+    public bool Covers(ImageChannelColorOnSet other)
+    {
+      return !other.Except(this).AnyOn();
     }
 
     public IEnumerable<ImageChannelColorOn> All
